The reply phrase list only understands Up, Down and Enter from the keyboard. In a long list with many groups, getting from the top to a phrase near the bottom means pressing Down once per row. Home, End, PageUp and PageDown do nothing. Keyboard users should be able to jump to the first or last phrase and move a page at a time. The selection should land on a phrase rather than a group header wherever one exists, and the list should scroll so the selection stays in view, as it already does for the arrow keys.

Today `OnKeyDown` handles only three keys. Return toggles a selected header or fires `UsePhrase`. Up and Down step the selection one row at a time, skipping header rows, and then clamp to the list. Any other key only reaches `base.OnKeyDown`, so Home, End, PageUp and PageDown leave both the selection and the scroll value alone. `IsInputKey` claims only `Keys.Up` and `Keys.Down`. Keyboard movement is therefore linear. Someone who selects the first phrase in a long list has no quick way down apart from the wheel or the mouse, and the wheel doesn't move the selection that Enter acts on.

I want Home and End to select the first and last phrase rows. PageDown and PageUp should move one page of rows from the current selection. When nothing is selected, they move from the top visible row, which is `scroll.Value`. The page size is already stored: `Configure` sets `scroll.LargeChange` to the number of rows that fit in full, at least one. Using it means a page keystroke matches what the user sees, and it stays correct after a resize because `Configure` runs again from `OnResize`.

A paged target may be a header, since `display` mixes header rows (null `Phrase`) with phrase rows. The Up/Down loop already steps over headers, and the paging keys should follow that rule. I'll write a small helper that starts at a clamped index and walks in the direction of travel until it finds a phrase row. If it runs off the end, it walks back the other way from the start. If there are no phrase rows at all, which happens when every group is folded, it returns the clamped start, so the selection lands on a header. That fallback matches what Up and Down already do when they run past either end and land on a header.

The scroll-into-view logic in the Up/Down branch is exactly what the new keys need. Copying it would give two places to keep in step, so I'll move it into a `Reveal` method and call it from both branches. The existing comment and example (value 0, page 3, row 3 gives value 1) move with it, because they still describe the same arithmetic. The Up/Down behaviour itself doesn't change.

I considered extending the existing do/while so it stepped by a page instead of by one. That loop starts from `selected` and always moves at least one step, so Home and End would still need their own starting points. The fallback when it runs off an end would also differ from what paging needs. A separate walk from an explicit start covers all four keys with one rule.

Here is an example. Take a `display` of header 0, phrases 1 and 2, header 3, phrases 4, 5 and 6, header 7, phrase 8, with three visible rows, `scroll.Value` 0 and `selected` 1. Today, PageDown leaves `selected` at 1 and the value at 0. With the change, the walk starts at 1 + 3 = 4, which is a phrase, so `selected` becomes 4. `Reveal` then sees 4 ≥ 0 + 3 and sets the value to 4 − 3 + 1 = 2. Pressing End from there walks back from 8, finds a phrase immediately, and sets the value to 8 − 3 + 1 = 6. That equals the cap `Configure` enforces (Count 9 minus visible 3), so the last page stays full.

The edges work out as follows. PageUp from phrase 1 starts at 1 − 3, which clamps to 0. Row 0 is a header, and walking upward runs off the list, so the reverse walk returns 1 and the selection stays put instead of landing on the header. PageDown from the last phrase clamps to the last row and returns it. `OnKeyDown` already returns early when `display` is empty, so the helper never sees an empty list. I'll still guard the page size with `Math.Max(1, …)` in case a key arrives before `Configure` has run.

For delivery, I'll add Home, End, PageUp and PageDown to `IsInputKey` beside the arrows. Containers don't usually treat these as dialog keys, but claiming them costs nothing and guarantees they reach `OnKeyDown`. The comment above it needs rewording, since "the arrow keys" would no longer be accurate. Each new branch sets `e.Handled` and calls `Invalidate`, like the existing branches. Return, the menus and the events are untouched. Callers only use `PaintedRows` and `RowHeight`, and neither of those changes.

For testing, `TestGrouping` already ends with the group unfolded into header, phrase, phrase, so it's a natural place to pin the new keys down. End must select 2 and Home must select 1. PageDown from 1 must select 2 whatever the page size, because any page of one or more rows clamps to the last row. That keeps the check independent of the control's height during the self-test.

Those checks leave the test list with a selection. `SetRows` later looks up the previous phrase by reference, and the test phrases won't be in real data, so the selection drops back to -1 there and nothing leaks out. The test's summary comment also needs the new expectations added, so it stays true.

@@ -143,6 +143,27 @@
     /// The pin zone is the last 34 pixels left of the scroll gap, where the pin icon is drawn.
     /// </summary>
     bool PinHit(MouseEventArgs e) { return e.X >= ClientSize.Width - (scroll.Visible ? scroll.Width + 5 : 0) - 34; }
+    /// <summary>
+    /// Scrolls just enough to keep a row on screen; e.g. with value 0 and a page of 3, row 3 sets
+    /// the value to 1.
+    /// </summary>
+    void Reveal(int index)
+    {
+        if (index < scroll.Value) scroll.Value = index;
+        else if (index >= scroll.Value + scroll.LargeChange) scroll.Value = index - scroll.LargeChange + 1;
+    }
+    /// <summary>
+    /// Returns the first phrase row found walking from start (clamped to the list) by step, then
+    /// walking the other way if the first walk runs off the list, and the clamped start itself when
+    /// no phrase row exists, as when every group is folded. The list must not be empty.
+    /// </summary>
+    int PhraseFrom(int start, int step)
+    {
+        start = Math.Max(0, Math.Min(display.Count - 1, start));
+        for (int i = start; i >= 0 && i < display.Count; i += step) if (display[i].Phrase != null) return i;
+        for (int i = start - step; i >= 0 && i < display.Count; i -= step) if (display[i].Phrase != null) return i;
+        return start;
+    }
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -187,9 +208,13 @@
     /// </summary>
     protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); scroll.Value += e.Delta > 0 ? -3 : 3; }
     /// <summary>
-    /// Claims the arrow keys so they reach OnKeyDown instead of moving focus.
-    /// </summary>
-    protected override bool IsInputKey(Keys keys) { return keys == Keys.Up || keys == Keys.Down || base.IsInputKey(keys); }
+    /// Claims the arrow and paging keys so they reach OnKeyDown instead of moving focus.
+    /// </summary>
+    protected override bool IsInputKey(Keys keys)
+    {
+        return keys == Keys.Up || keys == Keys.Down || keys == Keys.Home || keys == Keys.End
+            || keys == Keys.PageUp || keys == Keys.PageDown || base.IsInputKey(keys);
+    }
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
@@ -210,11 +235,22 @@
             // Running past either end clamps to the first or last row, so Up from index 1 in that
             // example lands on the header at 0.
             selected = Math.Max(0, Math.Min(display.Count - 1, next));
-            // Scrolls just enough to keep the selection on screen; e.g. with value 0 and a page of
-            // 3, selecting row 3 sets the value to 1.
-            if (selected < scroll.Value) scroll.Value = selected;
-            else if (selected >= scroll.Value + scroll.LargeChange) scroll.Value = selected - scroll.LargeChange + 1;
+            // Scrolls just enough to keep the selection on screen.
+            Reveal(selected);
             Invalidate(); e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+        {
+            // Home and End jump to the first or last phrase; PageUp and PageDown move one page of
+            // rows from the selection, or from the top row when nothing is selected. Each lands on
+            // the nearest phrase row in the direction of travel, e.g. with a page of 3, PageDown
+            // from row 1 over header, phrase, phrase, header, phrase selects row 4.
+            int page = Math.Max(1, scroll.LargeChange), from = selected >= 0 ? selected : scroll.Value;
+            if (e.KeyCode == Keys.Home) selected = PhraseFrom(0, 1);
+            else if (e.KeyCode == Keys.End) selected = PhraseFrom(display.Count - 1, -1);
+            else if (e.KeyCode == Keys.PageDown) selected = PhraseFrom(from + page, 1);
+            else selected = PhraseFrom(from - page, -1);
+            Reveal(selected); Invalidate(); e.Handled = true;
         }
     }
     protected override void OnPaint(PaintEventArgs e)
@@ -272,7 +308,8 @@
     /// <summary>
     /// Checks that two phrases sharing Group and Category but not IssueGroup make one header.
     /// Folding must leave only that header while Count stays 2, and unfolding must restore three
-    /// rows. Any mismatch throws.
+    /// rows, after which End, Home and PageDown must select the last phrase, the first phrase and
+    /// the second phrase again. Any mismatch throws.
     /// </summary>
     internal void TestGrouping()
     {
@@ -288,6 +325,12 @@
         if (display.Count != 1 || Count != 2) throw new Exception("Collapse group");
         Toggle(display[0]);
         if (display.Count != 3) throw new Exception("Expand group");
+        OnKeyDown(new KeyEventArgs(Keys.End));
+        if (selected != 2) throw new Exception("End key");
+        OnKeyDown(new KeyEventArgs(Keys.Home));
+        if (selected != 1) throw new Exception("Home key");
+        OnKeyDown(new KeyEventArgs(Keys.PageDown));
+        if (selected != 2) throw new Exception("PageDown key");
     }
     protected override void Dispose(bool disposing)
     {
